Once RFB or II has found a provider or number, it keeps returning that answer for the life of the object, even after the carrier code, the IMSI, the strings from ND or the locale change. A sync that finds no network entry also leaves the previous carrier code deciding the provider.

Both properties should always reflect the current sources, in today's order of preference. If the sources change, the answer may change too, or become empty when nothing matches. A sync without a network code should stop the old code from counting. Carrier keeps its present behaviour.

RFB and II are lazy lookups with a one-way cache. RFB starts from providerName and returns it at once if it is non-empty; II does the same with numberValue. The only things that fill those fields are the lookups themselves, and the comment on them says that an empty value is what makes the chain run again. Neither getter asks whether the sources behind a non-empty value are still the ones it came from.

That matters because the sources arrive at different times and in the wrong order for such a cache. The chain in RFB prefers carrierCode, then base.IMSI, then aik, then ail, then base.OHB. The weak fallbacks can be present first, because ND supplies them from an outside object, while carrierCode is only known once Synchronize has read a network entry. One early read is enough to freeze a fallback answer above the better source that arrives later. The comment on ND even records the symptom: a new call affects RFB only while providerName is still empty.

Take concrete values. Before any sync, carrierCode is null, base.IMSI is empty and aik is "001010123456789", and suppose GVF.AB maps that to "Alpha". The first read of RFB caches "Alpha". A sync then stores "00102" in carrierCode, which GVF.I would map to "Beta". Under the present lines the next read still gives "Alpha", because the cached value returns before carrierCode is looked at. Under the new lines that read notices the different sources, empties the caches and gives "Beta".

II has the same flaw with an extra twist. Its last step is GVF.CB(RFB), so a number can be derived from a provider that is itself out of date. Fixing only providerName would leave numberValue holding something computed from the old provider. The two caches therefore have to be emptied together, whichever property is read first.

There is a second cause inside Synchronize. carrierCode is assigned only in the innermost branch, where a list exists, has at least one entry and JAG.I yields something. If a later sync finds no entry, the earlier code survives and remains the first source. Say the first sync stores "00102", the second finds nothing, base.IMSI and aik lead to no provider, and ND has left "Gamma" in ail. Today RFB goes on returning "Beta", and it would do so even with an empty cache, since carrierCode still says "00102". With carrierCode emptied, the chain falls through to "Gamma".

For the caches I choose to compare sources at read time. A small private method joins the five strings that the chains depend on, and when the result differs from the one remembered, it empties both caches and remembers the new text. Each getter calls it first. The joined string is cheap to build, and it keeps the whole rule about what makes an answer stale in one place.

The alternative the code suggests is to clear providerName and numberValue wherever a source is written, so in ND and in Synchronize. I decide against it because base.IMSI and base.OHB belong to the base class, and whoever writes them there has no reason to know about two private caches here. Every future writer would have to remember the clearing, and a forgotten one brings back exactly this fault. Dropping the caches altogether would also be correct, but the lookups probably search tables, and I see no need to repeat them on every read.

The join needs a little care. string.Join treats a null element as empty, so a carrierCode that goes from null to empty causes no needless second lookup. A separator is needed so that a value moving from one source to another is not mistaken for no change: "123" in base.IMSI with aik empty must differ from the reverse. I use the null character, which has no business in a carrier code, an IMSI, a provider name or a locale. The remembered text starts as null, so the first read always records the sources.

Once all five sources are compared, one special case in RFB loses its purpose. Today ail is returned without being cached, unlike every other step. Since a change in ail now empties the caches, it can be stored like the others, and the chain becomes a plain run of steps that each apply only while the result is still empty. The order is the same, GVF.I is still called only for a non-empty carrierCode, and the outcome of GVF.DB is still returned as it comes.

An empty outcome keeps its present meaning. If no step finds anything, the cache stays empty and the next read tries again, even with unchanged sources. That costs repeated lookups for a device nothing is known about, as it does now, and I leave it so.

In Synchronize I collect the network code in a local that starts empty and assign carrierCode once, after the entry has been examined. Emptying the field first and filling it afterwards would open a moment in which another reader sees no code although the same one is about to return. base.Carrier is still set only when the code is non-empty, so after a sync without a network entry it keeps its earlier text while RFB moves on. The two can then disagree. Blanking Carrier is a separate decision that I do not want to slip in here.

The sync probably runs on a different thread from the readers, so I think about a read that lands in the middle of one. It may combine a new IMSI with an old carrier code and cache that answer, but the remembered sources then differ as soon as the code is replaced, and the following read corrects it. Under the present lines such an answer would stick. Two readers racing each other across a change could still store an old result under new sources. These fields have no lock today, and I keep it that way, because the window is small and a lock would reach into lookups whose own behaviour still has to be checked.

Callers can see the difference in one more way: a non-empty answer may now turn empty, for instance when ND is called with an object that supplies neither string and nothing else matches. That is the honest result, and it fits the statement on ND that a failed lookup leaves its field empty instead of keeping an older value. The code that I know uses this class reads the name, the manufacturer, WEB and several capability flags, and none of those depend on these caches.

A test should pin the order of preference first, then the transitions. Reading RFB with only aik set and then supplying a carrier code must switch to the code's provider. A second ND call must change both properties when its strings were the deciding ones, and II must follow when only the provider behind it changes. A sync with no network entry must let the fallbacks decide while Carrier keeps its text. Two reads with unchanged sources and a non-empty result should return the same value without a second lookup. The comments on the fields, on ND and on both properties describe the old rule, so they have to change along with it.

@@ -6,7 +6,7 @@
  * dictionary, and reports the outcome through MAB and LAB. GU() is a one-time fallback that copies
  * values from owner.VC's cached data, and the XEB and NFB getters call it. RFB and II derive
  * provider and number lazily from carrierCode, IMSI and the strings ND stores, caching them in
- * providerName and numberValue.
+ * providerName and numberValue for as long as none of their sources changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +50,19 @@
         string extraValue;
         string modelCode;
         /// <summary>
-        /// Caches for RFB and II; an empty value makes the next read run the lookup chain again.
+        /// Caches for RFB and II; an empty value makes the next read run the lookup chain again,
+        /// and DropStaleLookups empties both when a source has changed.
         /// </summary>
         string providerName;
         string numberValue;
         /// <summary>
-        /// Code read from the first network entry in Synchronize; it is the first source RFB tries
-        /// after its cache.
+        /// The sources both caches were found with, joined into one string; null until the first
+        /// read of RFB or II.
+        /// </summary>
+        string lookupSources;
+        /// <summary>
+        /// Code read from the first network entry in Synchronize, or empty when it finds none; it
+        /// is the first source RFB tries after its cache.
         /// </summary>
         string carrierCode;
         /// <summary>
@@ -186,8 +192,8 @@
         /// <summary>
         /// Takes provider and IMSI strings from an outside object for the fallbacks in RFB and II.
         /// Both fields are cleared first, so a lookup that returns null leaves its field empty
-        /// instead of keeping an older value. RFB returns its cache first, so a new ND call affects
-        /// RFB only while providerName is still empty.
+        /// instead of keeping an older value. RFB and II check their sources on every read, so a
+        /// new ND call counts even when they have already found a result.
         /// </summary>
         public void ND(object source)
         {
@@ -501,7 +507,9 @@
                     }
 
 	                // Only the first entry is used; its code sets carrierCode, which RFB later
-	                // tries before any other source.
+	                // tries before any other source. Without an entry the code becomes empty, so
+	                // one from an earlier sync no longer decides the provider.
+	                string network_code = string.Empty;
 	                if (location_information_cat != null)
 	                {
 	                    if (location_information_cat.Count > 0)
@@ -510,13 +518,16 @@
 	                        
                             if (network_info != null)
 	                        {
-	                            carrierCode = network_info.GB(VZF.I(600), string.Empty);
-	                            if (!string.IsNullOrEmpty(carrierCode))
-	                            {
-	                                base.Carrier = GVF.Z(carrierCode);
-	                            }
+	                            network_code = network_info.GB(VZF.I(600), string.Empty);
 	                        }
 	                    }
+	                }
+
+	                // Assigned once, so a reader never sees the code missing for a moment.
+	                carrierCode = network_code;
+	                if (!string.IsNullOrEmpty(carrierCode))
+	                {
+	                    base.Carrier = GVF.Z(carrierCode);
 	                }
 	
 	                if (location_info != null)
@@ -650,6 +661,26 @@
             return connecting;
 	    }
 
+	    /// <summary>
+	    /// Empties the caches of RFB and II when any source of their lookups differs from the last
+	    /// read. The sources are compared here rather than cleared where they are written, because
+	    /// IMSI and the locale belong to the base class. Both caches go together, since II can be
+	    /// derived from RFB.
+	    /// </summary>
+	    private void DropStaleLookups()
+	    {
+	        // Join treats null as empty; the separator keeps a value that moves from one source to
+	        // another from looking unchanged.
+	        string sources = string.Join("\0", new string[] { carrierCode, base.IMSI, aik, ail, base.OHB });
+
+	        if (!string.Equals(sources, lookupSources))
+	        {
+	            providerName = string.Empty;
+	            numberValue = string.Empty;
+	            lookupSources = sources;
+	        }
+	    }
+
 	    private void CopyValue(TQK source, Dictionary<string, object> target, string key)
 	    {
 	        CopyValue(source, target, key, key);
@@ -1050,59 +1081,49 @@
 	    }
 	
 	    /// <summary>
-	    /// Returns the first non-empty result of: the cached providerName, a lookup of carrierCode,
-	    /// a lookup of base.IMSI, a lookup of aik, the ail string from ND, and finally a lookup of
-	    /// the base.OHB locale. Lookup results are cached in providerName, but ail is returned
-	    /// without caching.
+	    /// Returns the first non-empty result of: a lookup of carrierCode, a lookup of base.IMSI, a
+	    /// lookup of aik, the ail string from ND, and finally a lookup of the base.OHB locale. The
+	    /// result is cached in providerName until one of these sources changes.
 	    /// </summary>
 	    public string RFB
 	    {
 	        get 
 	        {
+	            DropStaleLookups();
+
 	            string provider = providerName;
-	
 	            if (!string.IsNullOrEmpty(provider)) return provider;
-	            if (!string.IsNullOrEmpty(carrierCode))
-	            {
-	                provider = providerName = GVF.I(carrierCode);
-	            }
-	
-	            if (!string.IsNullOrEmpty(provider)) return provider;
-	
-	            provider = providerName = GVF.AB(base.IMSI);
-	            if (!string.IsNullOrEmpty(provider)) return provider;
-	
-	            provider = providerName = GVF.AB(aik);
-	            if (!string.IsNullOrEmpty(provider)) return provider;
-	
-	            provider = ail;
-	            if (!string.IsNullOrEmpty(provider)) return provider;
-	
-	            provider = providerName = GVF.DB(base.OHB);
+
+	            if (!string.IsNullOrEmpty(carrierCode)) provider = GVF.I(carrierCode);
+	            if (string.IsNullOrEmpty(provider)) provider = GVF.AB(base.IMSI);
+	            if (string.IsNullOrEmpty(provider)) provider = GVF.AB(aik);
+	            if (string.IsNullOrEmpty(provider)) provider = ail;
+	            if (string.IsNullOrEmpty(provider)) provider = GVF.DB(base.OHB);
+
+	            providerName = provider;
 	            return provider;
 	        }
 	    }
 	
 	    /// <summary>
-	    /// Same pattern for the number: cached numberValue, then lookups by base.IMSI and by aik,
-	    /// and finally one derived from RFB, which can run RFB's own chain. The last result is
-	    /// cached even when empty, so the next read repeats the chain.
+	    /// Same pattern for the number: lookups by base.IMSI and by aik, and finally one derived
+	    /// from RFB, which can run RFB's own chain. The result is cached in numberValue until a
+	    /// source of either property changes; an empty one makes the next read repeat the chain.
 	    /// </summary>
 	    public string II
 	    {
 	        get 
 	        {
+	            DropStaleLookups();
+
 	            string msisdn = numberValue;
-	            
 	            if (!string.IsNullOrEmpty(msisdn)) return msisdn;
-	            
-	            msisdn = numberValue = GVF.BB(base.IMSI);
-	            if (!string.IsNullOrEmpty(msisdn)) return msisdn;
-	            
-	            msisdn = numberValue = GVF.BB(aik);
-	            if (!string.IsNullOrEmpty(msisdn)) return msisdn;
-	            
-	            msisdn = numberValue = GVF.CB(RFB);
+
+	            msisdn = GVF.BB(base.IMSI);
+	            if (string.IsNullOrEmpty(msisdn)) msisdn = GVF.BB(aik);
+	            if (string.IsNullOrEmpty(msisdn)) msisdn = GVF.CB(RFB);
+
+	            numberValue = msisdn;
 	            return msisdn;
 	        }
 	    }
